When the jackpot data loads, it quietly fills in missing task and draw-item entries. If the ad task has no task-table row, it is left out of the task map without any sign. An unknown draw item id also returns nothing, so that draw is silently not counted. I want debug output for each of these cases so mismatches between the saved data and the tables can be traced.

`OnDataLoadFinish` walks `TDCreditJPTaskTable.dataList` and `TDDrawItemTable.dataList` and creates an entry for every id the saved dictionaries lack. It then puts `m_ADTask` into `jpTasks`, but only if `jpTasks.ContainsKey(m_ADTask.id)`. If the table has no row for "act_chancevideo", the ad task never enters the map, so `GetCreditJPTaskDatas` hands out a map without it, and nothing says so. `GetSingleDrawItemData` returns null for an id it does not know. The draw code calls it as `GetSingleDrawItemData(item.id)?.AddOneTime()`, so a drawn item with no entry is dropped silently. All three cases are ones where the data disagrees with the tables, and today each one leaves no trace.

The file has no logger of its own, and I do not want to reach for one from elsewhere. So I use `System.Diagnostics.Debug.WriteLine`, fully qualified, which needs no new import. I keep the existing control flow. Only an else branch, two counters, a summary check and a branch inside `GetSingleDrawItemData` are new, and the return value stays exactly what `TryGetValue` produces. For the load step I report one summary line with the counts of created entries instead of one line per id. This keeps a fresh install, where every entry is created, from flooding the output. The comment on the ad task no longer holds in every case, so I narrow it to say the ad task becomes the map's entry only when the table has a row for it.

Here are two examples. First, a save missing task "t1" and draw item 5, with the ad task present in the table. Today nothing is printed. With the new lines, one summary line reports 1 task entry and 1 draw item entry created. Second, a draw of id 99 that has no entry. Today the caller gets null and skips the count silently. Now it still gets null, and a line names id 99.

A test should pin down a few things. The summary appears only when at least one counter is above zero. The missing-ad-task message appears only when the table lacks the ad id. `GetSingleDrawItemData` still returns the same object or null as before.

@@ -24,24 +24,36 @@
 		/// <summary>Every jackpot task and draw item row has its entry.</summary>
 		public override void OnDataLoadFinish()
 		{
+			int addedTasks = 0;
 			foreach (TDCreditJPTask conf in TDCreditJPTaskTable.dataList)
 			{
 				if (!jpTasks.ContainsKey(conf.id))
 				{
 					jpTasks[conf.id] = new CreditJPTaskData { id = conf.id };
+					addedTasks++;
 				}
 			}
-			// The ad task is the map's entry of its id.
+			// The ad task is the map's entry of its id when the task table has a row for it.
 			if (jpTasks.ContainsKey(m_ADTask.id))
 			{
 				jpTasks[m_ADTask.id] = m_ADTask;
 			}
+			else
+			{
+				System.Diagnostics.Debug.WriteLine("CreditJackpotData: ad task " + m_ADTask.id + " has no row in TDCreditJPTaskTable, it is not in jpTasks.");
+			}
+			int addedItems = 0;
 			foreach (TDDrawItem conf in TDDrawItemTable.dataList)
 			{
 				if (!drawItems.ContainsKey(conf.id))
 				{
 					drawItems[conf.id] = new SingleDrawItemData();
+					addedItems++;
 				}
+			}
+			if (addedTasks > 0 || addedItems > 0)
+			{
+				System.Diagnostics.Debug.WriteLine("CreditJackpotData: created " + addedTasks + " jackpot task entries and " + addedItems + " draw item entries missing from the saved data.");
 			}
 			foreach (var item in drawItems.Values)
 			{
@@ -56,7 +68,10 @@
 
 		public SingleDrawItemData GetSingleDrawItemData(int id)
 		{
-			drawItems.TryGetValue(id, out var data);
+			if (!drawItems.TryGetValue(id, out var data))
+			{
+				System.Diagnostics.Debug.WriteLine("CreditJackpotData: no draw item data for id " + id + ", its draw is not counted.");
+			}
 			return data;
 		}
 
